The rocket enemy comes down and detonates the moment it passes a fixed height, and nothing about the sprite tells the player this is about to happen. It looks the same far above that height as it does one frame before the blast. Give it a visible warning over the last part of the descent: the sprite should blink in a hot colour and swell slightly, faster the closer it gets. The detonation height, the hit area and the fade after detonation should stay as they are, and a rocket already detonating should not keep blinking.

The trigger for the blast is a single comparison in Update: once position.Y is greater than 200 times Game1.Scaler1600, MapZombieMod is called. Nothing comes before it. Draw paints the sprite with color times one minus the fader's Alpha, at a constant Scale, so until the fade starts the picture carries no information about how close the rocket is to going off. The player can only learn the height by memory.

The need is therefore a cue that depends on the remaining distance to that height. The data is already there: position.Y and the threshold are both known in Update, and dts is at hand to drive an animation. What is missing is some state that turns distance into something Draw can show.

The number 200 stands as a bare literal in the comparison and again in the comment above it. A warning has to measure from the same height, and a second copy of the literal could drift from the first. I give the height a name, detonateHeight, and use it in both the comparison and the warning. It is a float constant of the same value, so the threshold itself does not move, and the comparison stays strict: a rocket exactly at the height still does not detonate.

For the cue I choose the sprite itself over a new particle effect. A new effect would need its own creation, positioning and release on every way the rocket can die, whereas tint and scale are arguments of a draw call that already happens. deathFader is also a tempting vehicle, since it already feeds Draw, but its documented role is to slow movement as well as to fade, so using it for blinking would make the rocket stutter on its way down. Separate state is cleaner.

The warning spans the last 200 units above the detonation height. In scaled units that runs from Y 0 to Y 200, probably the stretch between the top edge of the screen and the blast, so the blink covers the part the player can actually react to. Starting earlier would mostly animate something off screen.

Inside that stretch, progress goes from 0 to 1, and the blink rate is interpolated from 3 to 10 blinks per second. I accumulate a phase from rate times dts rather than computing a wave directly from time multiplied by the current rate. With a changing rate, the direct form makes the wave jump, because every change of rate rescales all the time already elapsed. Accumulating keeps it continuous, and dropping the whole part each frame keeps the phase between 0 and 1. A triangle wave then gives a strength that starts at 0, reaches 1 halfway through the cycle and returns to 0.

Taking Scaler1600 as 1, consider a rocket at Y 150. Under the present lines the comparison is false and Draw uses plain color and Scale, the same as at any other height above the trigger. Under the new lines progress is 1 minus 50 over 200, so 0.75, and the rate is 8.25 blinks per second. If the phase happens to be 0.25, the strength is 0.5: a white sprite is drawn halfway towards the warning colour, and at 1.06 times its normal scale. At a phase of 0.5 it would show the full warning colour at 1.12 times scale.

Now take Y -10. Progress comes out as -0.05 before the clamp and 0 after it, which the method treats as outside the stretch, so the strength is 0. Color.Lerp with an amount of 0 returns color and the scale factor is 1, so the sprite looks just as it does today. At Y 201 the comparison is true in both cases and MapZombieMod is called on the same frame as before; the warning does not delay or advance it.

The end of the warning needs care. AdditionalMapZombieMod starts the fade, and without a reset the sprite would fade out in whatever tint the last blink left behind. I clear the strength there, ahead of the fade, and the warning method does nothing while inMapZombie is set. This also covers a rocket brought into that state inside the stretch before it reaches the height. It relies on the base class having inMapZombie set once MapZombieMod has run, which is probably so given the name but is worth confirming against the base.

The swell is purely visual. It is applied to a local scale in Draw and never written back to Scale, so anything that sizes itself from Scale is untouched by it. Tinting likewise works on a local colour and starts from color, so if the base class alters that field for its own purposes the warning blends on top of it instead of overwriting it.

Callers need nothing new. The rocket target decoration creates this enemy with a position and a downward speed of 450 scaled units, and that keeps working because the warning takes no configuration. If that is roughly the speed on screen, 200 units take about 0.44 seconds, and an average rate of 6.5 gives nearly three blinks, enough to read as an alarm without turning into a flat glow. Any further factor applied to the speed would change that count, so the rates are named constants that are easy to tune.

A test, or a careful manual check, should pin down four things: the strength stays 0 at or above the start of the stretch; it stays between 0 and 1 within it; detonation still happens only when Y exceeds 200 scaled units; and the strength is 0 once the detonation hook has run. Frame rate is worth one look as well. At 60 frames per second the fastest blink spans six frames, which the triangle wave still shows clearly.

@@ -1,6 +1,7 @@
 /*
  * A rocket-riding enemy descends with an engine flame, a smoke trail and a flickering light, and
- * detonates once it passes a fixed height. Update sets up the effects once, then keeps them on the
+ * detonates once it passes a fixed height. Over the last stretch above that height it blinks and
+ * swells, faster the closer it gets. Update sets up the effects once, then keeps them on the
  * sprite and respawns smoke while the rocket is not in its map-zombie state. Crossing the height
  * calls the base MapZombieMod. Its AdditionalMapZombieMod hook starts deathFader and picks one of
  * two detonations based on the last damage type. deathFader's Alpha both slows movement and fades
@@ -39,6 +40,34 @@
         Fader deathFader = new Fader();
 
         /// <summary>
+        /// The rocket detonates once its centre is below this height, in units scaled by
+        /// Scaler1600.
+        /// </summary>
+        const float detonateHeight = 200f;
+        /// <summary>
+        /// Length of the stretch above detonateHeight in which the rocket blinks, in the same
+        /// units.
+        /// </summary>
+        const float warningDistance = 200f;
+        /// <summary>
+        /// Blinks per second at the start and at the end of the warning stretch.
+        /// </summary>
+        const float warningSlowRate = 3f;
+        const float warningFastRate = 10f;
+        /// <summary>
+        /// Part of Scale added to the drawn sprite at the peak of a blink.
+        /// </summary>
+        const float warningSwell = .12f;
+        static readonly Color warningColor = new Color(255, 90, 60);
+
+        /// <summary>
+        /// warningPhase is the position inside the current blink, from 0 to 1. warningBlink is the
+        /// strength Draw uses: 0 is the plain sprite, 1 is the full warning colour and swell.
+        /// </summary>
+        float warningPhase;
+        float warningBlink;
+
+        /// <summary>
         /// Потдержка дыма
         /// </summary>
         Vector2 engPosition1;
@@ -136,8 +165,10 @@
             }
                         
 
-            // Once below 200 scaled units, MapZombieMod is called again on every later frame.
-            if (position.Y > 200 * Game1.Scaler1600) { MapZombieMod(); }
+            UpdateWarning(dts);
+
+            // Once below detonateHeight, MapZombieMod is called again on every later frame.
+            if (position.Y > detonateHeight * Game1.Scaler1600) { MapZombieMod(); }
 
             // For example, with Alpha 0.5 the rocket moves at half speed, and Draw uses the same
             // (1 - Alpha) factor for opacity.
@@ -150,7 +181,10 @@
         {
             // A rotation of 3.14 radians draws the sprite turned about half a turn around its
             // centre.
-            spriteBatch.Draw(texture, position, source, color * (1-deathFader.Alpha), 3.14f, origin, Scale, SpriteEffects.None, 0f);
+            // The warning only changes what is drawn; Scale and color themselves stay untouched.
+            Color drawColor = Color.Lerp(color, warningColor, warningBlink);
+            float drawScale = Scale * (1 + warningSwell * warningBlink);
+            spriteBatch.Draw(texture, position, source, drawColor * (1-deathFader.Alpha), 3.14f, origin, drawScale, SpriteEffects.None, 0f);
         }
         
         public override void Die()
@@ -194,6 +228,8 @@
 
         protected override void AdditionalMapZombieMod()
         {
+            // The rocket fades out in its own colour, not in the tint of the last blink.
+            warningBlink = 0;
             deathFader.Start(0.005f);
             // A crash kill uses the compact Detonate2 with its mine ring; every other damage type
             // uses the long column blast of Detonate. The smoke is then stopped, but unlike in
@@ -208,6 +244,32 @@
                 smokeBtm.StopActivity();
                 smokeBtm.GiveImpulse(speed * .1f + Core.Level.additionalSpeedVect * 1000);                
             }
+        }
+
+        /// <summary>
+        /// Blinks the sprite while the rocket crosses the last warningDistance units above
+        /// detonateHeight. The rate rises from warningSlowRate to warningFastRate on the way.
+        /// </summary>
+        private void UpdateWarning(float dts)
+        {
+            if (inMapZombie) { return; }
+
+            // 0 at the start of the warning stretch, 1 at the detonation height.
+            float distanceLeft = detonateHeight * Game1.Scaler1600 - position.Y;
+            float progress = MathHelper.Clamp(1 - distanceLeft / (warningDistance * Game1.Scaler1600), 0, 1);
+
+            if (progress <= 0)
+            {
+                warningBlink = 0;
+                return;
+            }
+
+            // The phase is accumulated, so the changing rate never makes the blink jump.
+            warningPhase += MathHelper.Lerp(warningSlowRate, warningFastRate, progress) * dts;
+            warningPhase -= (float)Math.Floor(warningPhase);
+
+            // Triangle wave: 0 at the ends of a blink and 1 in its middle.
+            warningBlink = 1 - Math.Abs(2 * warningPhase - 1);
         }
 
         private void Detonate()
